The weight table code repeats itself. The ounces row and the grams row are each assembled cell by cell with the same sequence of steps, and the column setup states the same cell type and the same alignment once per column. Anyone adding a unit or adjusting a column has to copy boilerplate and keep several lists the same length by hand. Please simplify this so that each unit's label and number format stand together and the shared column settings are stated once. The table must look exactly as it does now: same labels, order, decimals, widths and alignment.

The method addRowDataInTable takes a grams value, converts it to ounces, and then builds two rows by hand. For each row it creates a list, creates a cell with the unit label, adds it, creates a cell with the formatted weight, adds it, and passes the list to table.addRow. The only things that differ between the two passes are the label and the formatted text. Everything else is the same six-step sequence, run through two local variables, rowData and cellData, that are reassigned along the way.

That reassignment is the part I like least. The second row only comes out right because rowData is given a fresh list before the grams cells go in. Someone copying the block for a third unit and forgetting that line would add more cells to the list already handed to the table for the previous row. Nothing is wrong today, but the shape invites the mistake, and the two facts that matter for each unit are buried among the plumbing.

The column setup has a milder form of the same thing. Beside the widths and the names, initTable writes out a list of cell types containing Text twice and a list of alignments containing Left twice. These say nothing about an individual column; they say that every column is left-aligned text. Yet both have to be lengthened by hand whenever a name is added, and createTable receives all four lists together.

For the rows, I want one small private method that takes the label and the already formatted text and adds a single row. addRowDataInTable then becomes the conversion followed by two calls, ounces first and grams second, with each label next to its format. Creating the list inside that method means a fresh one for every row by construction, so the slip described above is no longer possible. Formatting stays with the caller, because the two formats differ on purpose: three decimals for ounces, one for grams. The comment about that difference moves to sit above both calls, since it speaks about both.

I considered going further and describing the units as data, with a label, a factor and a format for each, and looping over them. For two rows that costs more than it saves: grams would need an artificial factor of one, and the formats would turn into bare strings detached from the values they apply to. Two explicit calls read more easily, and a third unit would be one more conversion and one more call.

For the columns, I keep the widths and names as written, since those really do vary, and derive the other two lists by repeating the single value as many times as there are names. That needs System.Linq for Enumerable.Repeat and ToList, and the results are still a List of SBTable.CellType and a List of NGUIText.Alignment, the same types createTable is given now. A helper that appends to all four lists per column would also keep them in step, including the widths, but it would be longer than the code it replaces. The width list therefore still has to be matched to the names by hand, which seems acceptable when the two literals sit on neighbouring lines.

Checking the output with values: for 100 grams the present lines give a row "Ounces(oz)" with "3.527" and then a row "Grams(g)" with "100.0". Under the new lines the same product goes through the same "#0.000" format and the grams through the same "#0.0" format, so both texts match. For 200 grams both give "7.055" and "200.0", and for zero both give "0.000" and "0.0". The explicit cast of fGrams to double can go, because the parameter is already a double and multiplying it by GRAM2OUNCES yields a double either way. I leave the formatting as string interpolation so that the decimal separator keeps following the current culture.

With two names, the repeated lists contain Text twice and Left twice, exactly as the literals do, and the row height of 24 and the final false argument to createTable are untouched. Nothing changes for callers either: ModelInfo_PhysicalInfo calls updateTable with the current model and a weight, and neither that signature nor the public initTable is affected. The header comment gains a few words on row order, because that order is part of what the table promises and is now easy to see in two adjacent calls.

A test worth having would feed a known weight and check that exactly two rows are added, ounces before grams, each with two cells in label-then-weight order, with the texts above for 100 and 200 grams. It would also check that the two rows do not share one list, and that the column types and alignments have the same count as the names. Whether SBTable can be driven outside a running scene still has to be checked; if it cannot, comparing the table on screen for one model is probably the practical route.

@@ -2,9 +2,10 @@
  * Lists a total weight in ounces and grams in a two-column table on the same object's SBTable.
  * Start looks up the table before initTable builds the columns, because initTable uses the table
  * without checking it. updateTable clears the rows and writes both units from the grams value
- * passed in.
+ * passed in, one row per unit with the ounces first.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class ModelInfo_PhysicalInfo_WeightTable : MonoBehaviour
@@ -32,25 +33,11 @@
 
     private void addRowDataInTable(double fGrams)
     {
-        double grams2Ounces = (double)fGrams * GRAM2OUNCES;
+        double grams2Ounces = fGrams * GRAM2OUNCES;
 
-        List<SBTable_CellData> rowData = new List<SBTable_CellData>();
-
-        SBTable_CellData cellData = new SBTable_CellData("Ounces(oz)");
-        rowData.Add(cellData);
-        cellData = new SBTable_CellData($"{grams2Ounces:#0.000}");
-        rowData.Add(cellData);
-
-        table.addRow(rowData);
-
-        rowData = new List<SBTable_CellData>();
-        cellData = new SBTable_CellData("Grams(g)");
-        rowData.Add(cellData);
-        // Grams keep one decimal, while ounces above keep three.
-        cellData = new SBTable_CellData($"{fGrams:#0.0}");
-        rowData.Add(cellData);
-
-        table.addRow(rowData);
+        // Ounces keep three decimals, while grams keep one.
+        addUnitRow("Ounces(oz)", $"{grams2Ounces:#0.000}");
+        addUnitRow("Grams(g)", $"{fGrams:#0.0}");
     }
 
     private void getComponents()
@@ -58,17 +45,26 @@
         table = transform.GetComponent<SBTable>();
     }
 
+    /// <summary>
+    /// Adds one row with the unit in the first column and its weight in the second, matching the
+    /// column order set by initTable.
+    /// </summary>
+    private void addUnitRow(string unitName, string weightText)
+    {
+        table.addRow(new List<SBTable_CellData>
+            {
+                new SBTable_CellData(unitName),
+                new SBTable_CellData(weightText)
+            });
+    }
+
     public void initTable()
     {
         var tableColumnWidth = new List<int> { 450, 100 };
         var tableColumnNames = new List<string> { "Units", "Weight" };
-        var tableColumnTypes = new List<SBTable.CellType> { SBTable.CellType.Text, SBTable.CellType.Text };
-
-        var tableColumnAlignments = new List<NGUIText.Alignment>
-            {
-                NGUIText.Alignment.Left,
-                NGUIText.Alignment.Left
-            };
+        // Every column holds left-aligned text, so these lists follow the number of names.
+        var tableColumnTypes = Enumerable.Repeat(SBTable.CellType.Text, tableColumnNames.Count).ToList();
+        var tableColumnAlignments = Enumerable.Repeat(NGUIText.Alignment.Left, tableColumnNames.Count).ToList();
 
         var rowHeight = 24;
         table.createTable(tableColumnNames, tableColumnWidth, tableColumnTypes, tableColumnAlignments, rowHeight, false);
